Asking for a voucher's print format already reads the company details, the voucher's own values and the table rows, but only the bare layout comes back and the rest is thrown away. Whoever wants to fill the layout has to fetch the same data again. Offer a way to get the layout together with the company values, the voucher values and the table rows, ordered by sno and cut down to the layout's columns as text, blank where a value is null or the column is absent. Existing calls to getRawPrintFormat must keep returning the same layout.

getRawPrintFormat does far more work than its result shows. It fills a dictionary through setCompanyInfoParam, adds billtitle to it, runs getPrintFormat, adds netamountinwords and copy_of_original to the first voucher row, and sorts the bank rows by sno. Then it returns print, which receives a paper width, a header, a footer and a table layout. The dictionary, the voucher row and the sorted list all go out of scope unused.

The clearest sign is the variable list. It is assigned the sorted rows and the block closes on the very next line. The helper that looks meant to consume it, generateTable, takes rows and a table layout and produces string-valued objects, which is what a printed table needs. So the gap is the last step: the data is gathered, but nothing carries it out of the method.

I can't simply connect the two pieces as they stand. The rows in list have been through JSON and back, and Json.NET gives JObject instances for a List of dynamic. generateTable casts each item to IDictionary of string and object, while JObject implements IDictionary of string and JToken, so that cast would throw InvalidCastException on the first row. The rows as Dapper delivers them do support the cast, just as the first voucher row is already used through it. Dropping the round trip is therefore what makes the helper usable, and ordering works on the Dapper rows directly because x.sno resolves dynamically there too.

For the shape of the result, I want a small class with the layout, the company values, the voucher values and the rows. Hanging the data on TextPrinting would be the obvious alternative, but that type comes from the library and I would be guessing at what its other users, or any serialized form of it, expect. Out parameters would also work, yet three of them behind an already long argument list read badly at the call site.

The signature of getRawPrintFormat has to stay. The print format view model calls it with the format name as both vname and title and an empty caption, and it assigns the result as a layout. I keep the method and its eight parameters, add getPrintFormatWithData with the same parameters beside it, and let both go through one private loadPrintFormat. A caller that wants the data changes the method name and reads layout from the result.

The two entry points shouldn't do identical work, though. Building rows brings in new ways to fail: generateTable reads headercolumns from the layout dynamically, and a stored layout of an unexpected shape could make that throw. Callers who only want the layout must not start seeing such errors, so loadPrintFormat takes a withRows flag and calls generateTable only when it is true. For the layout-only call the sort and the JSON round trip disappear as well, which is harmless because their outcome was discarded. The stored procedure still runs for both, since I don't know whether anything relies on it being executed.

I considered merging company and voucher values into one dictionary, since a template filler would probably like a single lookup. The trouble is overlapping names. A company entry and a voucher column can easily share a key, and then one of them silently wins. Whichever I chose, some layout could print the wrong figure with nothing to show for it. Two dictionaries keep both values, and the caller decides which to look in first.

Copying the voucher row needs some care. Handing the row straight to the Dictionary constructor would throw if the procedure returns the same column name twice, which happens easily with joined selects, and that would now break the layout-only call too. Walking dic.Keys and assigning through the indexer cannot fail that way. The copy comes after the two Add calls, so netamountinwords and copy_of_original are included. When the first result set is empty, the block is skipped and voucher stays an empty dictionary rather than null.

generateTable itself needs a few repairs before it is worth calling. It serializes the whole result list to JSON after every row and drops the string, so the cost grows with the square of the row count for no gain. It also creates an ExpandoObject that it never uses. Both go, and with them the System.Dynamic import, whose only purpose here is that object. The column name is worked out once per cell instead of being converted again at each lookup.

I also change how it treats gaps. Today a null or absent table makes it return null, so every consumer would need a check before looping. An empty list says the same thing more usefully, and a format without a stored table then simply has no rows. For columns I use TryGetValue, so a name in the layout that the procedure does not return gives an empty string, the same as a null value. Assigning through the indexer means a layout listing a column twice no longer collides on Add.

A concrete case: the layout names the columns item and qty, and the bank set holds a row with sno 2, item Tea and a null qty, followed by a row with sno 1, item Rice and qty 5. At present the rows are put in the order Rice, Tea and then lost, and the caller receives only the layout. With the new method, rows holds two objects, the first with item "Rice" and qty "5", the second with item "Tea" and qty "". sno itself does not appear in them, because the layout does not name it.

A second case: title is "Tax Invoice", caption is "Copy 1", and the voucher number matches nothing. Today billtitle goes into a dictionary nobody sees. With the new method, company holds billtitle as "Tax Invoice" next to the company details, voucher is empty, and neither the caption nor an amount in words is present. An empty voucher is a fair signal that nothing was found, so I prefer that to planting the caption in it.

The third result set is still not passed on. Nothing in the code says what it means, and putting a guessed name on it in a public class would be worse than leaving it out. The comments need to follow the change as well: the overview at the top should say which method hands back what, and the summary of generateTable must stop promising null.

Tests need a database with the procedure, or at least a stub of it. They should pin down that the layout from getRawPrintFormat equals the layout from the new method for the same arguments, that rows come out in sno order with only the named columns, that null and unknown columns give an empty string, and that a format without a table gives an empty list. One more should use a first result set with a repeated column name and check that both methods still return. Whether TableText really exposes headercolumns with a name on each entry is the one assumption to check against the library first.

@@ -4,7 +4,9 @@
  * getPrintFormat stored procedure, reads its three result sets in order, and adds an
  * amount-in-words entry and a copy caption to the first row of the first set. setCompanyInfoParam
  * gathers company details into a name-to-value dictionary. generateTable turns rows into
- * string-valued objects holding only the columns that a table layout names.
+ * string-valued objects holding only the columns that a table layout names. getRawPrintFormat
+ * returns the layout alone; getPrintFormatWithData returns it together with the company values,
+ * the voucher values and the table rows.
  */
 using Dapper;
 using ImsPosLibraryCore.Helper;
@@ -14,14 +16,29 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Dynamic;
 using System.Linq;
 
 namespace POS.PrintFormatInterface
 {
     public class PrintFormatWithoutReplacement
     {
+        /// <summary>
+        /// Returns only the layout of the named print format.
+        /// </summary>
         public  TextPrinting getRawPrintFormat(string ConnStr,VoucherTypeEnum vtype,string vchrno,string division,string phiscalid,string vname,string title,string caption )
+        {
+            return loadPrintFormat(ConnStr, vchrno, division, phiscalid, vname, title, caption, false).layout;
+        }
+
+        /// <summary>
+        /// Returns the layout of the named print format together with the values that belong in it.
+        /// </summary>
+        public PrintFormatData getPrintFormatWithData(string ConnStr,VoucherTypeEnum vtype,string vchrno,string division,string phiscalid,string vname,string title,string caption )
+        {
+            return loadPrintFormat(ConnStr, vchrno, division, phiscalid, vname, title, caption, true);
+        }
+
+        private PrintFormatData loadPrintFormat(string ConnStr,string vchrno,string division,string phiscalid,string vname,string title,string caption,bool withRows)
         {
             var paperwidth =0;
             var header = "";
@@ -43,6 +60,8 @@
                 }
                 var param= setCompanyInfoParam(ConnStr);
                 param.Add("billtitle", title);
+                PrintFormatData result = new PrintFormatData();
+                result.company = param;
                 var data = cnn.QueryMultiple("getPrintFormat", new { vchrno = vchrno, division = division, phiscalid = phiscalid }, commandType: CommandType.StoredProcedure);
                 if (data != null)
                 {
@@ -68,12 +87,21 @@
                     var netinwords = "Rs. " + cnn.ExecuteScalar("SELECT dbo.Num_ToWords(@word)", new { word = word }) + " only";
                     dic.Add("netamountinwords", netinwords);
                     dic.Add("copy_of_original", caption);
+                    // Copied key by key, so that a column name the procedure returns twice does
+                    // not make the copy fail.
+                    foreach (var key in dic.Keys)
+                    {
+                        result.voucher[key] = dic[key];
+                    }
                     }
                     if (!string.IsNullOrEmpty(strTableText)) { 
                     frmtTable = JsonConvert.DeserializeObject<TableText>(strTableText);
-                    // Round-tripping the rows through JSON turns them into plain dynamic objects
-                    // that can be ordered by their sno member.
-                    var list = JsonConvert.DeserializeObject<List<dynamic>>(JsonConvert.SerializeObject(bank)).OrderBy(x => x.sno).ToList();
+                    // The Dapper rows are used as they are, because generateTable needs to cast
+                    // them to IDictionary.
+                    if (withRows)
+                    {
+                        result.rows = generateTable(bank.OrderBy(x => x.sno), frmtTable);
+                    }
                     }
                 }
                 print.paperwidth = paperwidth;
@@ -81,7 +109,8 @@
                 print.footer = JsonConvert.DeserializeObject<Footer>(footer);
                 print.table = frmtTable;
 
-                return print;
+                result.layout = print;
+                return result;
             }
         }
         private Dictionary<string, object> setCompanyInfoParam(string ConnStr)
@@ -103,35 +132,53 @@
 
         /// <summary>
         /// For each data row, copies each column named in table.headercolumns as a string, using ""
-        /// for nulls, then wraps the row in MyDynObject. It returns null if either argument is
-        /// null.
+        /// for nulls and for columns the row does not have, then wraps the row in MyDynObject. It
+        /// returns an empty list if either argument is null.
         /// </summary>
-        private dynamic generateTable(dynamic data, dynamic table)
+        private List<object> generateTable(IEnumerable<dynamic> data, dynamic table)
         {
+            List<object> result = new List<object>();
             if (data == null || table == null)
-                return null;
-
-            List<object> result = new List<object>();
+                return result;
 
             foreach (var item in data)
             {
                 IDictionary<string, object> a = (IDictionary<string, object>)item;
 
-                var exdyn = new ExpandoObject();
                 Dictionary<string, object> row = new Dictionary<string, object>();
 
                 foreach (var header in table.headercolumns)
                 {
-                    row.Add(header.name.ToString(), a[header.name.ToString()] != null ? a[header.name.ToString()].ToString() : "");
+                    string name = header.name.ToString();
+                    object cell;
+                    row[name] = a.TryGetValue(name, out cell) && cell != null ? cell.ToString() : "";
                 }
 
-                dynamic aa = new MyDynObject(row);
-
-                result.Add(aa);
-                JsonConvert.SerializeObject(result);
-            } 
+                result.Add(new MyDynObject(row));
+            }
 
             return result;
         }
     }
+
+    /// <summary>
+    /// A print format layout and the values that belong in it.
+    /// </summary>
+    public class PrintFormatData
+    {
+        public PrintFormatData()
+        {
+            company = new Dictionary<string, object>();
+            voucher = new Dictionary<string, object>();
+            rows = new List<object>();
+        }
+
+        public TextPrinting layout { get; set; }
+        // Company details and the bill title.
+        public Dictionary<string, object> company { get; set; }
+        // First voucher row with amount in words and copy caption; empty if no voucher is found.
+        public Dictionary<string, object> voucher { get; set; }
+        // Table rows in sno order; empty if the format has no table.
+        public List<object> rows { get; set; }
+    }
 }
